Four readers in this file know more than one field: ReadGetLeaderBoardsResponse, ReadGetMailHeadersRequest, ReadGetMissionInfoRequest and ReadGetMissionInfoResponse. Each repeats the same "make the target if it is still null" block in every branch and again after the loop, seven times in the mission request reader alone. The field handling is hard to find, and a new field whose block is forgotten fails on null only for some field orders. Each of these readers should settle its target in a single place. Decoded results, merging into a supplied instance, unknown-field retention and never returning null must stay exactly as they are.

The four readers share one shape. They take an instance that may be null, loop while ReadFieldHeader returns something above zero, and pick a branch by field number. Before a branch touches the target it tests for null, and if needed constructs the message, stores it in the parameter and passes it to ProtoReader.NoteObject. After the loop the same test runs once more, for a message that carried no fields at all.

Counting the copies shows the cost. ReadGetLeaderBoardsResponse has five, ReadGetMailHeadersRequest four, ReadGetMissionInfoRequest seven and ReadGetMissionInfoResponse four. That is twenty blocks of seven lines each, all doing the same thing under different local names. In the mission request reader, a string field needs two lines of real work under seven lines of preparation, and the nesting pushes the fallback branch far to the right.

The repetition is also a trap. Suppose someone adds a sixth field to the mission request and forgets the block in its branch. If another known field arrives first, the target already exists and everything works. If the new field is the first one in the stream and no instance was passed in, the branch dereferences null. Whether the mistake shows depends on the order of the fields, which is a poor property for a reader that accepts fields in any order.

The creation is only nominally lazy. Every path that finishes normally ends with a non-null target: either a branch creates it, or the block after the loop does. No outcome exists in which the reader returns without having constructed something when it was given null. So waiting for the first field saves no allocation in a successful read, and the decision can be taken once, before the first header is read.

That is the design I choose. Each of the four readers tests its parameter on entry, constructs and notes an instance if it is null, and then enters the loop. From that point the target is known to be there, so the branches and the extension-data fallback can use it directly, and the check after the loop has nothing left to do. The branch conditions themselves stay as they are, and so does the work each branch does with its field.

The NoteObject call deserves care, because it is more than decoration. As I understand the library, it tells the reader which instance belongs to the message being read, so that reference tracking can work, and it therefore has to happen before any nested message is read. Today it runs in the branch before StartSubItem. In the new form it runs before the first ReadFieldHeader, which is earlier still. It is still called exactly once for an instance the reader makes itself, and never for one that was handed in.

Take a mail headers request whose bytes are 0x10 0x05, read with a null target. The first byte is field 2 as a varint. At present the test for field 1 fails, the test for field 2 succeeds, the null check in that branch creates and notes an instance, and maxHeaders becomes 5. The next header read returns 0, the check after the loop finds an instance, and it is returned. In the new form the instance exists before the header is read, the same branch sets maxHeaders to 5, and the same kind of object comes back.

Now take an empty message with a null target. At present the loop body never runs, and the block after the loop creates and notes the instance. In the new form the entry check does so and the loop then ends at once. Both give a fresh, noted object with whatever values its constructor sets. The comment in the leaderboard reader that explains this case is still worth having, so I carry its point up to the entry check.

If the caller supplies an instance, all the null checks are false today and the single one is false afterwards. Nested children are still fetched from that instance and handed to the nested read, so a second field 18 in a mission info response keeps merging into the goals already present. The program's central deserialization dispatch passes its own value into several of these readers and returns what they give back, so both the null case and the supplied case matter, and neither changes.

One difference in timing remains. If the very first ReadFieldHeader throws on a malformed stream, an instance has now been constructed and noted, where previously it had not. The exception leaves the method in the same way and the caller never receives that instance, so I see no effect beyond one short-lived object. It would matter only if a message constructor had side effects, which is improbable for plain message types but quick to check.

I considered moving the block into a small generic helper and calling it from each branch. That would shrink the copies, but it would leave twenty calls, and the trap of a forgotten one would survive intact. A null-coalescing assignment in each branch has the same flaw. The trouble is the number of places where the decision is taken rather than the length of the block, so only moving it out of the branches really removes it.

I also considered turning the nested if-else chains into a switch at the same time. It would read better, but it re-indents every branch and mixes a change of dispatch with a change of object lifetime, which makes both harder to review. With the creation blocks gone, each branch is already short. I likewise leave the readers with one known field or none alone, since the repetition there is smaller and the multi-field readers are where a missing block can hide behind field order.

Two comments stop being true and have to follow the code. The file's opening comment says that each reader creates its target on first need, which will hold only for the readers I do not touch. The summary of ReadGetLeaderBoardsResponse says the new instance is created on the first field. The remark inside its first branch about the block recurring before every branch goes away together with the thing it describes.

Tests should pin the behaviour from the outside, for each of the four messages. Reading an empty payload into null must return a non-null object. Each known field sent alone must be decoded, since that is the case where the target used to be made inside that one branch. An unknown field sent alone, such as field 9 in a mission request, must survive a read and a write. Finally, reading into an existing object must return that same object, with the fields absent from the stream left untouched.

@@ -3,8 +3,9 @@
  * reader per message type, written against protobuf-net's low-level ProtoWriter and ProtoReader.
  * Each writer emits known fields in ascending field-number order, skipping null, empty or zero
  * values. Nested messages are delegated to the matching Write or Read method of another message
- * type, wrapped in length-prefixed sub-items. Each reader loops over field headers, creates its
- * target object on first need, and merges into any instance it was handed. Unknown fields are kept
+ * type, wrapped in length-prefixed sub-items. Each reader loops over field headers and merges into
+ * any instance it was handed. When handed none, a reader with several known fields creates its
+ * target before the loop, and the others create it on first need. Unknown fields are kept
  * as extension data on read and appended again on write, so they survive a round trip.
  */
 using TorbevoProtocol;
@@ -70,10 +71,17 @@
 
 	/// <summary>
 	/// Reads fields until the current message or sub-item ends, merging into the instance passed in
-	/// or into a new one created on the first field; never returns null.
+	/// or into a new one created before the first field is read; never returns null.
 	/// </summary>
 	private static GetLeaderBoardsResponse ReadGetLeaderBoardsResponse(GetLeaderBoardsResponse getLeaderBoardsResponse, ProtoReader reader)
 	{
+		// Creating the target up front lets every branch below write into it, and an empty message
+		// (no fields at all) still yields a fresh, registered instance.
+		if (getLeaderBoardsResponse == null)
+		{
+			getLeaderBoardsResponse = new GetLeaderBoardsResponse();
+			ProtoReader.NoteObject(getLeaderBoardsResponse, reader);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the stream or at the current sub-item's length
 		// limit, which ends the loop without consuming any following data.
@@ -82,15 +90,6 @@
 			bool flag = num == 1;
 			if (flag)
 			{
-				// The object is only created once a field actually arrives; the same lazy-creation
-				// block recurs before every branch so that each branch can write into it.
-				bool flag2 = getLeaderBoardsResponse == null;
-				if (flag2)
-				{
-					GetLeaderBoardsResponse obj2;
-					getLeaderBoardsResponse = (obj2 = new GetLeaderBoardsResponse());
-					ProtoReader.NoteObject(obj2, reader);
-				}
 				// The existing child is handed to the nested reader so a repeated field 1 merges
 				// into the first copy instead of replacing it.
 				GlobalLeaderBoardResult globalLeaderBoardResult = getLeaderBoardsResponse.globalLeaderBoardResult;
@@ -106,13 +105,6 @@
 				bool flag4 = num == 2;
 				if (flag4)
 				{
-					bool flag5 = getLeaderBoardsResponse == null;
-					if (flag5)
-					{
-						GetLeaderBoardsResponse obj3;
-						getLeaderBoardsResponse = (obj3 = new GetLeaderBoardsResponse());
-						ProtoReader.NoteObject(obj3, reader);
-					}
 					EventLeaderBoardResult latestEventLeaderBoardResult = getLeaderBoardsResponse.latestEventLeaderBoardResult;
 					SubItemToken token2 = ProtoReader.StartSubItem(reader);
 					EventLeaderBoardResult eventLeaderBoardResult = WelbeVex.ReadEventLeaderBoardResult(latestEventLeaderBoardResult, reader);
@@ -125,13 +117,6 @@
 					bool flag7 = num == 3;
 					if (flag7)
 					{
-						bool flag8 = getLeaderBoardsResponse == null;
-						if (flag8)
-						{
-							GetLeaderBoardsResponse obj4;
-							getLeaderBoardsResponse = (obj4 = new GetLeaderBoardsResponse());
-							ProtoReader.NoteObject(obj4, reader);
-						}
 						long lastUpdatedSince;
 						// A scalar field that appears more than once simply overwrites, so the
 						// last occurrence in the stream wins.
@@ -139,28 +124,12 @@
 					}
 					else
 					{
-						bool flag9 = getLeaderBoardsResponse == null;
-						if (flag9)
-						{
-							GetLeaderBoardsResponse obj5;
-							getLeaderBoardsResponse = (obj5 = new GetLeaderBoardsResponse());
-							ProtoReader.NoteObject(obj5, reader);
-						}
 						// Any field number other than 1, 2 or 3 is stored as extension data rather
 						// than skipped, so a later write can reproduce it.
 						reader.AppendExtensionData(getLeaderBoardsResponse);
 					}
 				}
 			}
-		}
-		// An empty message (no fields at all) still yields a fresh, registered instance, so
-		// callers never have to handle null.
-		bool flag10 = getLeaderBoardsResponse == null;
-		if (flag10)
-		{
-			GetLeaderBoardsResponse obj6;
-			getLeaderBoardsResponse = (obj6 = new GetLeaderBoardsResponse());
-			ProtoReader.NoteObject(obj6, reader);
 		}
 		return getLeaderBoardsResponse;
 	}
@@ -340,19 +309,18 @@
 	/// </summary>
 	private static GetMailHeadersRequest ReadGetMailHeadersRequest(GetMailHeadersRequest getMailHeadersRequest, ProtoReader reader)
 	{
+		// Created once here so that every branch, and an empty message, has a target.
+		if (getMailHeadersRequest == null)
+		{
+			getMailHeadersRequest = new GetMailHeadersRequest();
+			ProtoReader.NoteObject(getMailHeadersRequest, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			bool flag = num == 1;
 			if (flag)
 			{
-				bool flag2 = getMailHeadersRequest == null;
-				if (flag2)
-				{
-					GetMailHeadersRequest obj2;
-					getMailHeadersRequest = (obj2 = new GetMailHeadersRequest());
-					ProtoReader.NoteObject(obj2, reader);
-				}
 				long lastTimestamp;
 				getMailHeadersRequest.lastTimestamp = (lastTimestamp = reader.ReadInt64());
 			}
@@ -361,36 +329,15 @@
 				bool flag3 = num == 2;
 				if (flag3)
 				{
-					bool flag4 = getMailHeadersRequest == null;
-					if (flag4)
-					{
-						GetMailHeadersRequest obj3;
-						getMailHeadersRequest = (obj3 = new GetMailHeadersRequest());
-						ProtoReader.NoteObject(obj3, reader);
-					}
 					int maxHeaders;
 					// The value is read as a 32-bit varint into the int field.
 					getMailHeadersRequest.maxHeaders = (maxHeaders = reader.ReadInt32());
 				}
 				else
 				{
-					bool flag5 = getMailHeadersRequest == null;
-					if (flag5)
-					{
-						GetMailHeadersRequest obj4;
-						getMailHeadersRequest = (obj4 = new GetMailHeadersRequest());
-						ProtoReader.NoteObject(obj4, reader);
-					}
 					reader.AppendExtensionData(getMailHeadersRequest);
 				}
 			}
-		}
-		bool flag6 = getMailHeadersRequest == null;
-		if (flag6)
-		{
-			GetMailHeadersRequest obj5;
-			getMailHeadersRequest = (obj5 = new GetMailHeadersRequest());
-			ProtoReader.NoteObject(obj5, reader);
 		}
 		return getMailHeadersRequest;
 	}
@@ -525,19 +472,18 @@
 	/// </summary>
 	private static GetMissionInfoRequest ReadGetMissionInfoRequest(GetMissionInfoRequest getMissionInfoRequest, ProtoReader reader)
 	{
+		// Created once here so that every branch, and an empty message, has a target.
+		if (getMissionInfoRequest == null)
+		{
+			getMissionInfoRequest = new GetMissionInfoRequest();
+			ProtoReader.NoteObject(getMissionInfoRequest, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			bool flag = num == 1;
 			if (flag)
 			{
-				bool flag2 = getMissionInfoRequest == null;
-				if (flag2)
-				{
-					GetMissionInfoRequest obj2;
-					getMissionInfoRequest = (obj2 = new GetMissionInfoRequest());
-					ProtoReader.NoteObject(obj2, reader);
-				}
 				string assassinId = reader.ReadString();
 				if (assassinId != null) getMissionInfoRequest.assassinId = assassinId;
 			}
@@ -546,13 +492,6 @@
 				bool flag3 = num == 2;
 				if (flag3)
 				{
-					bool flag4 = getMissionInfoRequest == null;
-					if (flag4)
-					{
-						GetMissionInfoRequest obj3;
-						getMissionInfoRequest = (obj3 = new GetMissionInfoRequest());
-						ProtoReader.NoteObject(obj3, reader);
-					}
 					string campaignId = reader.ReadString();
 					if (campaignId != null) getMissionInfoRequest.campaignId = campaignId;
 				}
@@ -561,13 +500,6 @@
 					bool flag5 = num == 3;
 					if (flag5)
 					{
-						bool flag6 = getMissionInfoRequest == null;
-						if (flag6)
-						{
-							GetMissionInfoRequest obj4;
-							getMissionInfoRequest = (obj4 = new GetMissionInfoRequest());
-							ProtoReader.NoteObject(obj4, reader);
-						}
 						string missionId = reader.ReadString();
 						if (missionId != null) getMissionInfoRequest.missionId = missionId;
 					}
@@ -576,13 +508,6 @@
 						bool flag7 = num == 4;
 						if (flag7)
 						{
-							bool flag8 = getMissionInfoRequest == null;
-							if (flag8)
-							{
-								GetMissionInfoRequest obj5;
-								getMissionInfoRequest = (obj5 = new GetMissionInfoRequest());
-								ProtoReader.NoteObject(obj5, reader);
-							}
 							string hirelingId = reader.ReadString();
 							if (hirelingId != null) getMissionInfoRequest.hirelingId = hirelingId;
 						}
@@ -591,13 +516,6 @@
 							bool flag9 = num == 5;
 							if (flag9)
 							{
-								bool flag10 = getMissionInfoRequest == null;
-								if (flag10)
-								{
-									GetMissionInfoRequest obj6;
-									getMissionInfoRequest = (obj6 = new GetMissionInfoRequest());
-									ProtoReader.NoteObject(obj6, reader);
-								}
 								int rank;
 								getMissionInfoRequest.rank = (rank = reader.ReadInt32());
 							}
@@ -606,26 +524,12 @@
 								// This fallback also catches known field numbers sent with a
 								// different meaning elsewhere, since only the number, not the wire
 								// type, is checked here.
-								bool flag11 = getMissionInfoRequest == null;
-								if (flag11)
-								{
-									GetMissionInfoRequest obj7;
-									getMissionInfoRequest = (obj7 = new GetMissionInfoRequest());
-									ProtoReader.NoteObject(obj7, reader);
-								}
 								reader.AppendExtensionData(getMissionInfoRequest);
 							}
 						}
 					}
 				}
 			}
-		}
-		bool flag12 = getMissionInfoRequest == null;
-		if (flag12)
-		{
-			GetMissionInfoRequest obj8;
-			getMissionInfoRequest = (obj8 = new GetMissionInfoRequest());
-			ProtoReader.NoteObject(obj8, reader);
 		}
 		return getMissionInfoRequest;
 	}
@@ -671,19 +575,18 @@
 	/// </summary>
 	private static GetMissionInfoResponse ReadGetMissionInfoResponse(GetMissionInfoResponse getMissionInfoResponse, ProtoReader reader)
 	{
+		// Created once here so that every branch, and an empty message, has a target.
+		if (getMissionInfoResponse == null)
+		{
+			getMissionInfoResponse = new GetMissionInfoResponse();
+			ProtoReader.NoteObject(getMissionInfoResponse, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			bool flag = num == 18;
 			if (flag)
 			{
-				bool flag2 = getMissionInfoResponse == null;
-				if (flag2)
-				{
-					GetMissionInfoResponse obj2;
-					getMissionInfoResponse = (obj2 = new GetMissionInfoResponse());
-					ProtoReader.NoteObject(obj2, reader);
-				}
 				MissionGoals missionGoals = getMissionInfoResponse.missionGoals;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				MissionGoals missionGoals2 = WelbeVex.ReadMissionGoals(missionGoals, reader);
@@ -697,13 +600,6 @@
 				bool flag4 = num == 19;
 				if (flag4)
 				{
-					bool flag5 = getMissionInfoResponse == null;
-					if (flag5)
-					{
-						GetMissionInfoResponse obj3;
-						getMissionInfoResponse = (obj3 = new GetMissionInfoResponse());
-						ProtoReader.NoteObject(obj3, reader);
-					}
 					MissionReward missionRewardPreview = getMissionInfoResponse.missionRewardPreview;
 					SubItemToken token2 = ProtoReader.StartSubItem(reader);
 					// The current preview is passed in so that a second occurrence of field 19
@@ -716,23 +612,9 @@
 				}
 				else
 				{
-					bool flag7 = getMissionInfoResponse == null;
-					if (flag7)
-					{
-						GetMissionInfoResponse obj4;
-						getMissionInfoResponse = (obj4 = new GetMissionInfoResponse());
-						ProtoReader.NoteObject(obj4, reader);
-					}
 					reader.AppendExtensionData(getMissionInfoResponse);
 				}
 			}
-		}
-		bool flag8 = getMissionInfoResponse == null;
-		if (flag8)
-		{
-			GetMissionInfoResponse obj5;
-			getMissionInfoResponse = (obj5 = new GetMissionInfoResponse());
-			ProtoReader.NoteObject(obj5, reader);
 		}
 		return getMissionInfoResponse;
 	}
